The unit information popup stacks a unit's level stats and all its spell stats in one column, while a third column label sits unused. Units with several spells therefore get a needlessly tall popup that can reach its height cap. Show config text, level stats and spell stats side by side in separate columns, with a small gap between neighbours so that wrapped text does not run together. Split the width only among columns that have text. A column with nothing to show must appear empty, keep no earlier text, and not influence the popup's height.

The popup has three column labels, description1 to description3, but the unit path passes only two texts to SetContents: the config text from monsterConfig.ToPopup and popupDescr. The second one carries the unit's level stats followed by a yellow-headed block for every spell, so its length grows with the number of spells. Since the popup is sized by its tallest column, that one text decides the height while the third label has nothing to do.

The natural split is already present in how the text is built. SetPopupDescription first writes the level stats and closes them with a blank line, then starts on the spells. I can cut it at exactly that point, with one method returning the level stats and another returning the spell blocks, and hand both to SetContents as separate strings. The order a player reads stays config, level stats, spells, only across the popup instead of down it.

popupDescr is protected, so a derived popup may read it. I keep it assigned as the level stats followed by the spell text, which is the same string as now because both parts are appended in the same order with the same blank lines. Dropping the field would save one assignment, but I would first have to check every subclass, and this change does not need that.

Filling the third label exposes a weakness in SetText. It assigns description3.text only when there are at least three texts, and description2.text only when there are at least two. Otherwise a label keeps whatever it had. If the popup is pointed first at a unit with spells and then at one without, the old spell text would stay on the third label. Even on a first showing, any text the label starts with would remain.

ResizePopup has the matching problem, because it takes the maximum over the heights of all three labels whether or not they received text. Clearing the text alone is probably not enough, since an empty label may still report a height of its own. So I make SetText empty the unused labels and let ResizePopup measure only labels whose text is not empty. This needs no extra field to remember how many columns are in use, and it follows the check the method already makes on description.text.

Take heights as an example. Suppose the main text is 40 high, the config text 150, the level stats 120 and the spells 200. Stacked, the second column is about 320, so the present sum is 110 + 50 + 330 + 30, which is 520. In separate columns the tallest is 200 and the sum is 110 + 50 + 210 + 30, which is 400. That assumes the narrower columns cause no extra wrapping, which they sometimes will, so the real saving is smaller for long stat lines.

A second example shows the unused label. With the same main text, a config column of 150 and a stats column of 120, the popup should be 110 + 50 + 160 + 30, or 350 high. If description3 still holds a text 250 high, the present maximum uses 260 and the sum becomes 450, for a column the unit does not have. Under the new lines description3 is emptied and skipped, and the result is 350.

Width needs attention as well. Today the columns are 630 divided by the number of texts and stand directly against each other: two texts give 315 each, at x -315 and 0. With three, each would be 210 wide, and wrapped lines that reach the right edge would touch the text beside them. I put a gap of 15 between neighbours. Three columns then become 200 wide at x -315, -100 and 115, ending at 315 exactly. Two become 307 wide at -315 and 7, and a single column keeps the full 630.

I considered keeping two columns and moving spell blocks under whichever column is shorter. That would keep the columns wider, but it means measuring labels while composing the text, and a spell could appear under the config text for one unit and under the level stats for another. A fixed column for spells is easier to read and uses the layout that SetText already supports.

The filter on incoming strings also has to be a little stricter. SetText drops only strings that equal string.Empty, yet the level stats end with a blank line even if the list of rows is empty, so a text can consist of nothing but a line break. Today that would claim a column and show nothing. Trimming before the check drops it. The shown text does not change, because each text is already trimmed when it is assigned to its label.

SetContents takes an array, so a caller may pass more than three texts. Today the width is divided by the full count and the texts after the third are not displayed, which leaves part of the area blank. I stop collecting when every label has a text, so the first three non-blank texts are still the ones shown and they share the whole width. Fewer than three, including a null array, needs no special case: the remaining labels are simply emptied.

SetHeader currently moves the three labels to y 47 or 109 depending on the icon, and its own comment says SetText overwrites those positions whenever there is column text. The only case where they survived was the one without any column text, and there the labels now end up empty. The positions no longer affect anything visible, so I remove them and leave column placement entirely to SetText. The icon handling itself stays as it is.

For callers nothing changes in how the popup is used. GuiBase sets the level and the player and then calls SetMonsterKind, and all of those keep their signatures. A unit at level 0 still gets no spell block, as the comment in the spell loop says, so its spell text is empty and takes no column. If it has no level config either, the config text stands alone across the full width.

A test should pin the layout through SetContents. Three texts should give widths of 200 at the three positions above, and two should give 307 at -315 and 7 with the third label empty. Calling it with three texts and then with one should leave the other two labels empty and the height following the first column only. A text holding just a line break should take no column. It is also worth comparing popupDescr with the joined level and spell texts for a unit that has several spells, and checking on screen how long stat lines wrap at 200.

@@ -3,8 +3,8 @@
  * config text, stats for its level and stats for each of its spells at that level. SetPlayer must
  * come before SetMonsterKind, because the refresh it starts reads localPlayer. A level passed to
  * SetLevel before that is kept; otherwise the player's own unit level is used. SetContents,
- * SetHeader, SetText and ResizePopup lay the text out in up to three columns and size the backdrop
- * and clip region to fit.
+ * SetHeader, SetText and ResizePopup lay the text out in up to three columns (config text, level
+ * stats, spells) and size the backdrop and clip region to the columns in use.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +31,18 @@
     /// </summary>
     protected int currentLevel;
     protected int currentHeroLevel;
+    /// <summary>
+    /// The level stats followed by all spell blocks, as one text. The popup itself shows the two
+    /// parts in separate columns.
+    /// </summary>
     protected string popupDescr;
+    private string levelStatsDescr;
+    private string spellsDescr;
+
+    /// <summary>
+    /// Horizontal space between two neighbouring text columns.
+    /// </summary>
+    private const int ColumnGap = 15;
 
 
     public GameObject leftCornerObject;
@@ -105,16 +116,26 @@
 
         SetContents(popupTitle, SdUtils.GetSpriteName(monsterKind, "icon90"), 
             Localization.Get(monsterKind.ToString()), Localization.Get(monsterKind + "Descr"), 
-            new string[] { monsterConfig.ToPopup(localPlayer), popupDescr });
-    }
-
-    /// <summary>
-    /// Builds the unit's own level stats, then a yellow-headed block for each of its spells, with a
-    /// blank line after each block.
+            new string[] { monsterConfig.ToPopup(localPlayer), levelStatsDescr, spellsDescr });
+    }
+
+    /// <summary>
+    /// Builds the texts of the level stats column and the spells column.
     /// </summary>
     private void SetPopupDescription()
     {
-        StringBuilder description = new StringBuilder(1024);
+        levelStatsDescr = BuildLevelStats();
+        spellsDescr = BuildSpellStats();
+        popupDescr = levelStatsDescr + spellsDescr;
+    }
+
+    /// <summary>
+    /// Returns one line for each of the unit's own level stats, closed by a blank line. The text is
+    /// empty when there is no level config.
+    /// </summary>
+    private string BuildLevelStats()
+    {
+        StringBuilder description = new StringBuilder(256);
 
         if (monsterCurrentLevelConfig != null)
         {
@@ -127,6 +148,17 @@
             }
             description.AppendLine();
         }
+
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// Returns a yellow-headed block for each of the unit's spells, with a blank line after each
+    /// block. The text is empty when no spell has anything to show.
+    /// </summary>
+    private string BuildSpellStats()
+    {
+        StringBuilder description = new StringBuilder(1024);
 
         // Spells without a prefab are skipped, as are spells whose level config yields no rows. At
         // level 0 no spell level is built, so no spell block appears.
@@ -174,7 +206,7 @@
             }        
         }
         
-        popupDescr = description.ToString();
+        return description.ToString();
     }
 
     internal void SetContents(string newHeader, string headerIconName, string newDialogTitle, string textDescription, string[] descriptions)
@@ -185,8 +217,7 @@
     }
 
     /// <summary>
-    /// With an icon the column labels start at y 47, without it at 109. SetText runs after this in
-    /// SetContents and overwrites these positions when there is any column text.
+    /// Shows the icon only when a sprite name is given. The column labels are placed by SetText.
     /// </summary>
     private void SetHeader(string newHeader, string newHeaderIconName)
     {
@@ -195,18 +226,10 @@
         {
             Icon.spriteName = newHeaderIconName;
             NGUITools.SetActive(HeaderIconObject, true);
-
-            description1.transform.localPosition = new Vector2(description1.transform.localPosition.x, 47);
-            description2.transform.localPosition = new Vector2(description2.transform.localPosition.x, 47);
-            description3.transform.localPosition = new Vector2(description3.transform.localPosition.x, 47);
         }
         else
         {
             NGUITools.SetActive(HeaderIconObject, false);
-
-            description1.transform.localPosition = new Vector2(description1.transform.localPosition.x, 109);
-            description2.transform.localPosition = new Vector2(description2.transform.localPosition.x, 109);
-            description3.transform.localPosition = new Vector2(description3.transform.localPosition.x, 109);
         }
     }
 
@@ -221,63 +244,70 @@
     }
 
     /// <summary>
-    /// Empty description strings are dropped, and the rest share the 630-wide area equally.
-    /// Example: two texts give widths of 315 at x -315 and 0. The third label is still placed at x
-    /// 315.
+    /// Blank description strings are dropped, and the first three of the rest share the 630-wide
+    /// area equally, with ColumnGap between neighbours. Labels left without a text are emptied.
+    /// Example: two texts give widths of 307 at x -315 and 7, three give 200 at -315, -100 and 115.
     /// </summary>
     private void SetText(string newText, string[] descriptions)
     {
+        UILabel[] columns = GetColumnLabels();
         List<string> textArray = new List<string>();
         if (descriptions != null)
         {
             foreach (string desc in descriptions)
             {
-                if (desc != string.Empty)
+                string columnText = desc.Trim();
+                if (columnText != string.Empty && textArray.Count < columns.Length)
                 {
-                    textArray.Add(desc);
+                    textArray.Add(columnText);
                 }
             }
         }
         description.text = newText;
         description.width = 630;
         description.transform.localPosition = new Vector2(-315, 47);
-        if (textArray.Count > 0)
-        {
-            description1.width = 630 / textArray.Count;
-            description2.width = 630 / textArray.Count;
-            description3.width = 630 / textArray.Count;
-            float textY = description.transform.localPosition.y;
-            if (newText != string.Empty)
-            {
-                // When a main text is present, the columns move below it by its height plus 10.
-                textY -= (description.height + 10);
-            }
-
-            description1.transform.localPosition = new Vector2(-315 + description1.width * 0, textY);
-            description2.transform.localPosition = new Vector2(-315 + description1.width * 1, textY);
-            description3.transform.localPosition = new Vector2(-315 + description1.width * 2, textY);
-
-            if (textArray.Count >= 1)
-            {
-                description1.text = textArray[0].Trim();
-            }
-
-            if (textArray.Count >= 2)
-            {
-                description2.text = textArray[1].Trim();
-            }
-
-            if (textArray.Count >= 3)
-            {
-                description3.text = textArray[2].Trim();
-            }
+
+        float textY = description.transform.localPosition.y;
+        if (newText != string.Empty)
+        {
+            // When a main text is present, the columns move below it by its height plus 10.
+            textY -= (description.height + 10);
+        }
+
+        int columnWidth = 630;
+        if (textArray.Count > 1)
+        {
+            columnWidth = (630 - ColumnGap * (textArray.Count - 1)) / textArray.Count;
+        }
+
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (i >= textArray.Count)
+            {
+                // An unused label must not keep text from earlier contents.
+                columns[i].text = string.Empty;
+                continue;
+            }
+
+            columns[i].width = columnWidth;
+            columns[i].transform.localPosition = new Vector2(-315 + (columnWidth + ColumnGap) * i, textY);
+            columns[i].text = textArray[i];
         }
         ResizePopup();
     }
 
     /// <summary>
-    /// Height is 110, plus the main text height and 10, plus the tallest column and 10, plus 30. It
-    /// is capped at the smaller of 580 and screen height minus 120, then raised to at least 220.
+    /// The column labels from left to right.
+    /// </summary>
+    private UILabel[] GetColumnLabels()
+    {
+        return new UILabel[] { description1, description2, description3 };
+    }
+
+    /// <summary>
+    /// Height is 110, plus the main text height and 10, plus the tallest column and 10, plus 30.
+    /// Labels without text add nothing. It is capped at the smaller of 580 and screen height minus
+    /// 120, then raised to at least 220.
     /// Example: text 40 and tallest column 200 give 400 on a tall screen. The panel offset is then
     /// 135 - 170 = -35, with a clip height of 340.
     /// </summary>
@@ -289,9 +319,13 @@
             textHeight = description.height + 10;
         }
         float spellDescriptionHeight = 0f;
-        spellDescriptionHeight = Mathf.Max(spellDescriptionHeight, description1.height + 10);
-        spellDescriptionHeight = Mathf.Max(spellDescriptionHeight, description2.height + 10);
-        spellDescriptionHeight = Mathf.Max(spellDescriptionHeight, description3.height + 10);
+        foreach (UILabel column in GetColumnLabels())
+        {
+            if (column.text != string.Empty)
+            {
+                spellDescriptionHeight = Mathf.Max(spellDescriptionHeight, column.height + 10);
+            }
+        }
 
         float sizeY = 110f + textHeight + spellDescriptionHeight + 30f;
         sizeY = Mathf.Min(Mathf.Min(GuiBase.screenHeight - 120f, 580f), sizeY);
